Nothing keeps a rect moved by this behaviour within its parent. A destination that is too far pushes the anchors past the parent's edge, and an overshooting ease such as easeOutBack swings past it even when the destination itself fits.

Add an opt-in setting, available in the inspector and from code, that keeps the rect within its parent at rest, during a move, after loading a stash and from initialization on. The reported target must be the place the rect really ends up. Switching it at runtime applies at once and ends any running move. It stays off by default, with today's behaviour unchanged.

The component treats a position as an offset from a recorded starting anchor pair, and nothing along the way asks whether the resulting anchors still lie between 0 and 1. Move takes the destination as given, either assigning it straight to Position and TargetPosition or tweening towards it, and the Position setter writes whatever it receives. A caller who wants a panel to stay within its parent has to know the starting anchors and do the arithmetic first, although those anchors are private to this class.

Even a careful caller cannot solve it from outside, because of the ease. The tween callback hands every interpolated value to SetPositionNoTargetMod, and an ease like easeOutBack produces values beyond the destination before settling. A destination that fits exactly against the edge therefore still pokes out for part of the move. Only the code between the tween and the anchors can prevent that.

Take a rect starting at min (0, 0) and max (0.2, 0.1), and an instant move to (0.9, 0). Today the anchors become min (0.9, 0) and max (1.1, 0.1), so a tenth of the parent's width hangs outside, and TargetPosition reads (0.9, 0). With the setting on, the x offset is limited to the range 0 to 0.8, so the rect lands at min (0.8, 0) and max (1, 0.1), and TargetPosition reads (0.8, 0). For a timed move to (0.8, 0), an eased value of 0.85 puts the right anchor at 1.05 today; with the setting on that step is held at 0.8.

The limits follow from the starting pair, one axis at a time: the low anchor reaches 0 at an offset of minus its start, and the high anchor reaches 1 at one minus its start. I derive them on demand instead of storing them, since the starting anchors can be re-based and a stored range would go stale. I also prefer this to serialized minimum and maximum offsets. Those would have to be worked out by hand for each rect, while anchors are already fractions of the parent.

A span larger than the parent needs a decision, because the two limits then swap order and a plain clamp would get a minimum above its maximum. With starting x anchors of -0.5 and 1.5 the values are 0.5 and -0.5. Ordering them before clamping gives an allowed range of -0.5 to 0.5, across which the rect always covers the parent on that axis. That is the useful reading for an oversized background that pans, so I document it on the property.

The obvious place for the limit is SetPositionNoTargetMod, since every write of an offset passes through it, but that would be wrong for two reasons. Initialize uses it on a rerun to put the rect back at its true origin, and limiting that write would quietly shift the origin of a rect that starts partly outside. It would also leave TargetPosition holding the unlimited destination after a timed move, and that is the value the stash saves. So the limit belongs where a position is requested, plus the per-frame tween callback.

In Move I limit the destination before the comparison with the current Position. A request to go further out while already against the edge then completes immediately, where otherwise a tween would run for the whole duration without visible movement. The completion callback needs nothing of its own, because it captures the already limited destination. In the Position setter the existing read-back keeps TargetPosition equal to the applied offset, which covers loading a stash as well.

Initialization needs care too. Today it ends with TargetPosition taken from a Position of zero. If a rect starts outside its parent and the setting is on, leaving that alone would keep it outside until the first move, and loading a stash of zero would then shift it unexpectedly. Assigning zero through Position limits the starting offset as well, while the recorded origin stays untouched. With the setting off, it writes the same anchors back and the target is still zero.

Changing the setting during a move could leave the tween heading for a destination that was never limited. The setter therefore ends the running command and reapplies the target under the new rule, and does nothing when the value is unchanged. Switching it off also finishes the move at its target, but it cannot recover a request that was shortened earlier, because only the limited target is kept. The serialized field defaults to false, so existing scenes and prefabs keep their results, as do callers that add the component in code and move it by (0.5, 0).

Tests should pin the instant case and its TargetPosition, a timed overshooting move whose anchors never leave 0 to 1, and a rect starting outside that is pulled in at initialization. They should also cover the oversized span, switching the setting on mid-move, and a stash saved with it off and loaded with it on. One case with it off should confirm that (0.9, 0) still goes past the edge.

@@ -5,6 +5,8 @@
  * Move either jumps or registers a LeanTween that feeds interpolated offsets to
  * SetPositionNoTargetMod, which writes anchors without touching TargetPosition. The stash holds
  * TargetPosition, so a save taken mid-move restores the destination rather than the midpoint.
+ * With keepInsideParent set, every requested offset, the starting zero included, is first pulled
+ * to the nearest one that keeps the anchors within the parent. TargetPosition holds that offset.
  */
 using UnityEngine;
 
@@ -36,8 +38,10 @@
             startingAnchorMin = RectTransform.anchorMin;
             startingAnchorMax = RectTransform.anchorMax;
 
-            // Position reads zero at this point, so the target starts at zero as well.
-            TargetPosition = Position;
+            // Position reads zero at this point. Assigning it sets the target as well, and pulls in
+            // a rect that starts outside its parent when keepInsideParent is set. The recorded
+            // origin is not affected by that.
+            Position = Vector2.zero;
         }
 
         public void BakeAnchorsIntoDefault(Vector2 startingAnchorMin, Vector2 startingAnchorMax)
@@ -67,6 +71,8 @@
         public virtual TerminableYieldInstruction Move(Vector2 destination, float duration, LeanTweenType ease)
         {
             InitializeIfNeeded();
+            // Confined before the comparison, so a move further out from the edge completes at once.
+            destination = Confine(destination);
             // Unity's Vector2 == compares approximately, so a destination within a tiny distance
             // counts as already reached.
             if (Position == destination || duration <= 0)
@@ -79,7 +85,8 @@
             TargetPosition = destination;
             // Interpolates the offset from the current Position to the destination. The completion
             // callback writes the exact destination anchors.
-            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (v2) => { SetPositionNoTargetMod(v2); }, Position, destination, duration)
+            // Each step is confined too, since some eases overshoot the destination.
+            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (v2) => { SetPositionNoTargetMod(Confine(v2)); }, Position, destination, duration)
                 .setOnComplete(() => { SetPositionNoTargetMod(destination); })
                 .setEase(ease), true));
         }
@@ -101,13 +108,54 @@
             get { InitializeIfNeeded(); return RectTransform.anchorMin - startingAnchorMin; }
             // After the anchors are written, the offset is read back, so TargetPosition becomes
             // the offset actually applied.
-            set { InitializeIfNeeded(); SetPositionNoTargetMod(value); TargetPosition = Position; }
+            set { InitializeIfNeeded(); SetPositionNoTargetMod(Confine(value)); TargetPosition = Position; }
+        }
+
+        /// <summary>
+        /// Whether offsets are limited so that the anchors stay within the parent. On an axis where
+        /// the rect spans more than the parent, it is kept covering the parent instead. Changing
+        /// this ends a running move and applies its target under the new setting.
+        /// </summary>
+        public bool KeepInsideParent
+        {
+            get { return keepInsideParent; }
+            set
+            {
+                InitializeIfNeeded();
+                if (keepInsideParent == value)
+                    return;
+
+                TerminateRunningCommand();
+                keepInsideParent = value;
+                Position = TargetPosition;
+            }
+        }
+
+        private Vector2 Confine(Vector2 pos)
+        {
+            if (!keepInsideParent)
+                return pos;
+
+            return new Vector2(
+                ConfineAxis(pos.x, startingAnchorMin.x, startingAnchorMax.x),
+                ConfineAxis(pos.y, startingAnchorMin.y, startingAnchorMax.y));
+        }
+
+        private static float ConfineAxis(float offset, float startMin, float startMax)
+        {
+            // The offsets at which the low anchor reaches 0 and the high anchor reaches 1. They
+            // swap order when the span is larger than the parent.
+            var toLowEdge = -startMin;
+            var toHighEdge = 1 - startMax;
+            return Mathf.Clamp(offset, Mathf.Min(toLowEdge, toHighEdge), Mathf.Max(toLowEdge, toHighEdge));
         }
 
         [SerializeField]
         private MaybeVector2 cachedAnchorMin;
         [SerializeField]
         private MaybeVector2 cachedAnchorMax;
+        [SerializeField, Tooltip("Limit every position so that the anchors stay within the parent.")]
+        private bool keepInsideParent;
 
         private RectTransform rectTransform;
         private Vector2 startingAnchorMin, startingAnchorMax, targetPosition;
